The audio settings screen can send a mic effect change and a speaker noise cancel change back to its owner through commands. The speaker equalizer has no matching command. A preset can be chosen, but the screen has no way to ask its owner to apply it. Please add an equalizer command that works the way the noise cancel one does. Screens built the current way must keep working unchanged.

The view model covers three audio controls, and each has state. Effect, SpkNoiseCancel and Equalizer hold the current values, and flags such as IsEnableEqualizer are derived from them. Only two controls can act. OnMicEffect invokes the caller's micAction, and OnSpkNoiseCancel invokes spkAction. The equalizer has a value, a list of choices in SpeakerEqualizers, an enable flag and a visibility flag, but no command. A binding that wants to apply the chosen preset has nothing to call. The class never talks to the gateway itself; the header comment says all work goes back through caller-supplied callbacks. So the missing piece is a third callback and a command that fires it.

I am modelling the new command on the noise cancel path rather than the mic path. The mic command passes a fixed combination of all four direction flags, which does not fit a preset choice. The noise cancel command passes nothing, and the owner reads the state it needs from the view model. Passing the selected SpeakerPreset into the callback would be neater. But the constructor only wires commands with parameterless lambdas through SubscribeMethod, and reading the property's current value would be a new pattern for this class. A plain Action callback keeps the equalizer consistent with spkAction. It also leaves the choice of how to read Equalizer to the owner, who already holds this object.

Compatibility decides the constructor shape. Today it takes context, micAction and spkAction. Adding a fourth parameter, eqAction, with a default of null means every existing three-argument construction still compiles and behaves the same. The null-conditional invoke, used the same way for the other two callbacks, makes the new command do nothing when no callback is given. The command property is a new public member, so nothing that exists today depends on it. The header comment says "The two commands". That would become false, so it has to say three, and it should note that an omitted equalizer callback leaves that command inert.

Here is an example. Suppose the view model is built with only micAction and spkAction and the view executes the equalizer command. Under the new code nothing is invoked and nothing throws, which matches how a null spkAction behaves now. If an eqAction is supplied, one execution calls it exactly once, and neither micAction nor spkAction runs. Before the change, that binding has no target at all.

A test should pin down four things. Construction with three arguments still works. Executing the new command with a supplied callback invokes it once per execution. Executing it with no callback is a no-op. The existing commands still call only their own callbacks. I deliberately do not gate the command on IsEnableEqualizer, because the other two commands are not gated on their enable flags either.

@@ -2,8 +2,9 @@
  * Exposes the audio settings screen state for binding: nullable current values for mic effect,
  * speaker noise cancel and equalizer, plus flags derived from them. The derived flags
  * IsEnableEffect, IsCheckedSpkNoiseCancel, IsEnableEqualizer and IsShowSpeakerGroup are only
- * assigned in the constructor, so they are null until it runs. The two commands hand the work back
- * to caller-supplied callbacks, so this class never calls the gateway itself.
+ * assigned in the constructor, so they are null until it runs. The three commands hand the work back
+ * to caller-supplied callbacks, so this class never calls the gateway itself. The equalizer callback
+ * is optional; without it the equalizer command does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,11 +70,16 @@
         public ObservableCollection<SpeakerEqualizer> SpeakerEqualizers { get; private set; } = new ObservableCollection<SpeakerEqualizer>();
 
         /// <summary>
+        /// スピーカーイコライザー制御コマンド
+        /// </summary>
+        public ReactiveCommand OnEqualizer { get; private set; } = new ReactiveCommand();
+
+        /// <summary>
         /// スピーカー制御グループ表示
         /// </summary>
         public ReactiveProperty<Boolean> IsShowSpeakerGroup { get; private set; }
 
-        public Ui0066ViewModel(DashboardDateContext context, Action<MicDirection> micAction, Action spkAction)
+        public Ui0066ViewModel(DashboardDateContext context, Action<MicDirection> micAction, Action spkAction, Action eqAction = null)
         {
             DB = context;
 
@@ -82,6 +88,10 @@
             OnMicEffect.SubscribeMethod(() => micAction?.Invoke(MicDirection.Uni | MicDirection.Omni | MicDirection.ASR | MicDirection.Record));
 
             OnSpkNoiseCancel.SubscribeMethod(() => spkAction?.Invoke());
+
+            // Like the noise cancel command this passes no value; the callback reads Equalizer
+            // itself. Omitting eqAction keeps the command inert for existing callers.
+            OnEqualizer.SubscribeMethod(() => eqAction?.Invoke());
 
             // Null and Undefined both disable the effect control; for example, Effect =
             // MicDirection.Uni gives true and Effect = MicDirection.Undefined gives false.
